Typing a fraction into the emergency settings stores a badly wrong number. The decimal separator is thrown away, so a GPS-lost roll of 2.5 degrees becomes 25, and 12.5 ends up at the limit of 30. The engine-off speed has the same fault.

Please accept fractions and round them to the nearest whole number, halves away from zero. The hold values should take a dot or a comma; the engine-off limits only a dot, since commas separate them. A small nonzero speed must not round down to a cleared one. Whole-number entries, ranges and stored bytes stay as they are.

The three hold setters for roll, pitch and throttle all clean the typed text the same way: everything except digits and minus signs is deleted, an empty result or a bare minus becomes 0, and the rest goes to `int.Parse`. That suits text such as "25 degrees", but it treats a decimal separator as noise. Once the separator is gone, its neighbouring digits join into a larger number, and nothing afterwards can tell that this happened.

For roll, "2.5" is cleaned to "25", which is inside the range of -30 to 30, so byte 1 becomes 25. That is ten times what was typed, and the clamp does not catch it. "12.5" becomes 125 and is clamped to 30. These values apply when GPS is lost, so a silent tenfold error matters more here than it would on an ordinary page.

The engine-off rule has the same weakness in a slightly different form. Its pattern keeps digits and commas only, so "2.5,20,50" becomes "25,20,50", and the speed is then clamped to 10. What gets stored is 10, 20, 50, although the intended speed is between 2 and 3. Time and distance suffer too: a time of "20.5" is read as 205 and clamped to 180.

Each setting occupies one byte, so I cannot keep the fraction without changing what the bytes mean, and probably the device that consumes them as well. Rounding to a whole number is the honest option within that format. Truncating would be simpler, but it would bias every entry towards zero. I choose halves away from zero because it treats left and right tilt alike and matches what people expect: 2.5 gives 3 and -2.5 gives -3. The default midpoint rule in `Math.Round` would give 2 for 2.5, which looks arbitrary in a settings field.

Rejecting fractions with an error is the other obvious route. These setters are forgiving by design, though: they discard unit text and clamp excessive values instead of refusing them. Rounding fits that attitude.

The meaning of a comma differs between the two kinds of field. A hold field contains one number, so a comma there can safely be a decimal separator, and many users type it that way. In the engine-off field the comma already separates speed, time and distance, so only a dot can mark a fraction. "2,5,20,50" therefore still reads as four parts, of which the first three are used. I parse with the invariant culture after turning a hold field's comma into a dot, so the result does not depend on the regional settings of the machine.

Simply letting dots through would create a new problem, because a dot may also end an abbreviated unit. I keep a separator only when a digit follows it directly. "20 deg." loses its dot and reads as 20, as it does now, while ".5" keeps its point and rounds to 1. The remaining oddity is a word glued to a number by a dot, such as "roll.20", which now reads as 0.20 and so 0 instead of 20. I accept that, because the alternative reading of a dot in front of digits is the very fault being fixed.

Several separators in one number do not form a decimal at all. Handing "1.2.3" to a decimal parser would throw, whereas the present setters read 123 and clamp it. I keep that outcome by dropping all the points when there is more than one. Input that already fails should keep failing the same way: "1-2" still raises a `FormatException`, and a number too big for an int still raises an `OverflowException`, because converting a `decimal` to `int` checks the range. That conversion is one reason to prefer `decimal` to `double`; exact midpoints for typed values are the other.

One consequence of rounding needs its own rule. A speed of 0 is a deliberate setting in the engine-off field, since a single "0" clears the speed. With plain rounding, "0.4,20,50" would land on that same 0, so a very low threshold would turn into a cleared one. The present lines happen to read it as 4, which is wrong but not cleared. I store 1 whenever the speed text contains a nonzero digit and rounding produces 0. "0,20,50" and "0.0,20,50" still give 0. Time and distance need nothing similar, as their minimums are 5 and 20.

Rounding comes before clamping in every case. A roll of "30.4" rounds to 30 and is in range; "30.5" rounds to 31 and is clamped back to 30. A time of "4.6" becomes 5, which is just the lower bound.

The roll, pitch and throttle setters have identical bodies apart from the byte they write, and all three need the new reading. Writing the separator handling out three times would invite them to drift apart, so I put the hold parsing in one private method that returns the signed byte. The three limits get a similar method taking a minimum and a maximum, and both rely on one place that does the decimal parsing and rounding. All of them are private and static, so a property grid has nothing new to display.

The public property names and their string type stay the same. The program creates this page with its name and three ids, and that call is unaffected. The defaults method still goes through the setters, and whole-number text such as "-20" or "0%" comes out exactly as before. The header comment needs updating, since it should now mention rounding and the two roles of the comma.

A test should pin the hold values first: "2.5" and "2,5" both store 3, "-2.5" stores byte 253, "-45" still stores 226, "25 degrees" still stores 25, and empty text or "-" stores 0. It is worth running the fractional cases against all three hold properties, so each one is known to write its own byte.

For the engine-off field, "2.5,20,50" should store 3, 20, 50 and "15,2,300" should still store 10, 5, 200. "0.4,20,50" should store 1 as the speed, while "0,20,50" stores 0. A lone "2.5" has fewer than three parts and still resets the field to 0, 20, 50. That is worth a case of its own, because accepting a decimal point must not be mistaken for accepting a partial list. Running one fractional case under a culture with a decimal comma would confirm that the regional settings play no part.

@@ -2,12 +2,15 @@
  * Exposes emergency settings as editable text properties, each stored in one byte of reportData:
  * bytes 1-3 hold signed roll, pitch and throttle hold values for when GPS is lost, and bytes 4-6
  * hold the speed, time and distance limits for the engine-off rule. Each setter strips the typed
- * text down to digits and separators, parses it and clamps it into range before storing, and each
- * getter formats the stored byte back with a unit. UseDefaults writes its defaults through those
- * same setters.
+ * text down to digits, signs and separators, rounds each number to a whole one, since a byte holds
+ * no fraction, and clamps it into range before storing, and each getter formats the stored byte
+ * back with a unit. A dot is a decimal point in every property; a comma is one only in the hold
+ * values, because in the engine-off rule it separates the three limits. UseDefaults writes its
+ * defaults through those same setters.
  */
 using System;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace autopilot_control_panel
@@ -33,16 +36,9 @@
             }
             set
             {
-                // Keeps only digits and minus signs, so '25 degrees' becomes '25'; an empty result
-                // or a bare '-' falls back to 0.
-                string result = System.Text.RegularExpressions.Regex.Replace(value, @"[^\d\-]", "");
-                if (result == "" || result == "-") result = "0";
-                int res = int.Parse(result);
-                // Range is -30..30; e.g. '-45' clamps to -30, stored as byte 226 through the sbyte
-                // cast.
-                if (res > 30) res = 30;
-                if (res < -30) res = -30;
-                reportData[1] = (byte)(sbyte)res;
+                // E.g. '25 degrees' is stored as 25, '2.5' as 3, and '-45' clamps to -30, stored
+                // as byte 226.
+                reportData[1] = ParseHoldValue(value);
             }
         }
 
@@ -58,12 +54,7 @@
             }
             set
             {
-                string result = System.Text.RegularExpressions.Regex.Replace(value, @"[^\d\-]", "");
-                if (result == "" || result == "-") result = "0";
-                int res = int.Parse(result);
-                if (res > 30) res = 30;
-                if (res < -30) res = -30;
-                reportData[2] = (byte)(sbyte)res;
+                reportData[2] = ParseHoldValue(value);
             }
         }
 
@@ -79,14 +70,9 @@
             }
             set
             {
-                string result = System.Text.RegularExpressions.Regex.Replace(value, @"[^\d\-]", "");
-                if (result == "" || result == "-") result = "0";
-                int res = int.Parse(result);
-                if (res > 30) res = 30;
-                if (res < -30) res = -30;
                 // Same ±30 clamp and signed storage as roll and pitch, though shown with a percent
                 // sign.
-                reportData[3] = (byte)(sbyte)res;
+                reportData[3] = ParseHoldValue(value);
             }
         }
 
@@ -106,11 +92,11 @@
             }
             set
             {
-                // Only digits and commas survive, so minus signs are dropped and no value can be
-                // negative.
-                string result = System.Text.RegularExpressions.Regex.Replace(value, @"[^\d\,]", "");
+                // Only digits, commas and decimal points survive, so minus signs are dropped and no
+                // value can be negative. A dot is a decimal point only right before a digit, so one
+                // that ends an abbreviated unit is dropped too.
+                string result = System.Text.RegularExpressions.Regex.Replace(value, @"[^\d\,\.]|\.(?!\d)", "");
                 string[] resv = result.Split(',');
-                int res;
                 // With three or more parts, empty parts get 3, 20 and 50 and parts past the third
                 // are ignored; fewer parts reset all three to 0, 20, 50, so a single '0' clears
                 // the speed.
@@ -129,22 +115,50 @@
                 }
                 
                 // Speed 0..10, time 5..180, distance 20..200; e.g. '15,2,300' is stored as 10, 5,
-                // 200.
-                res = int.Parse(resv[0]);
-                if (res < 0) res = 0;
-                if (res > 10) res = 10;
-                reportData[4] = (byte)res;
+                // 200, and '2.5,20,50' as 3, 20, 50.
+                reportData[4] = ParseLimit(resv[0], 0, 10);
+                // A speed of 0 is a setting of its own, so rounding alone must not produce it:
+                // '0.4' is stored as 1.
+                if (reportData[4] == 0 && Regex.IsMatch(resv[0], "[1-9]")) reportData[4] = 1;
 
-                res = int.Parse(resv[1]);
-                if (res < 5) res = 5;
-                if (res > 180) res = 180;
-                reportData[5] = (byte)res;
+                reportData[5] = ParseLimit(resv[1], 5, 180);
+                reportData[6] = ParseLimit(resv[2], 20, 200);
+            }
+        }
 
-                res = int.Parse(resv[2]);
-                if (res < 20) res = 20;
-                if (res > 200) res = 200;
-                reportData[6] = (byte)res;
-            }
+        // Reads one typed hold value, clamps it to -30..30 and returns it as a signed byte.
+        private static byte ParseHoldValue(string value)
+        {
+            // Keeps digits, minus signs and any separator right before a digit, so '25 degrees'
+            // becomes '25'; an empty result or a bare '-' falls back to 0.
+            string result = Regex.Replace(value, @"[^\d\-\.\,]|[\.\,](?!\d)", "");
+            if (result == "" || result == "-") result = "0";
+            // The field holds a single number, so a comma can only be a decimal separator.
+            int res = ParseRounded(result.Replace(',', '.'));
+            if (res > 30) res = 30;
+            if (res < -30) res = -30;
+            return (byte)(sbyte)res;
+        }
+
+        // Reads one limit of the engine-off rule and clamps it to min..max.
+        private static byte ParseLimit(string number, int min, int max)
+        {
+            int res = ParseRounded(number);
+            if (res < min) res = min;
+            if (res > max) res = max;
+            return (byte)res;
+        }
+
+        // Parses a number with an optional decimal point and rounds it, halves away from zero.
+        private static int ParseRounded(string number)
+        {
+            // Several points do not make a decimal number; they are dropped and the digits joined.
+            if (number.IndexOf('.') != number.LastIndexOf('.')) number = number.Replace(".", "");
+            decimal res = decimal.Parse(number,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+            // The cast throws OverflowException for a number too big for an int, like int.Parse.
+            return (int)Math.Round(res, MidpointRounding.AwayFromZero);
         }
 
         public override void UseDefaults()
